The score overview shown when a level ends is hard to learn from. Only elapsed play time gets a total. Points lost to delays, wrong platforms and missed stops are never summed, and nothing says which train cost the most or what score the level started from. The time total is also wrong after the first level, because it keeps growing from one level to the next.

The overview should total each kind of penalty, with how often it struck, name the costliest train, and state the final score against the starting score. Every level should start its totals afresh. Penalty amounts and the running score must stay as they are.

Resume today is one expression: a heading, whatever ScoreInfo.Resume returns, and a line with penalizationFromTime. That field is the only running total the class keeps. The other penalties go straight into Minus, which lowers Score and forgets why. By the time the dialog is built, the split between delays, platforms and missed stops survives only in the messages handed to ScoreInfo, and nothing in this class can total it.

The time total has a defect of its own. UpdateRealTime adds passedTime to penalizationFromTime, while InitScore sets Score, clears the messages and moves lastTimeInSeconds, but never puts that total back to zero. LevelController calls InitScore with the level's initial score, and the success dialog leads on to the next level. If the same component lives through that, which is probable since LevelController holds it in a field, the second level's time line includes the first level's charge.

A concrete run shows both problems. Say a level starts at 100. Train 101 arrives with a delayPenalty of 4 and a badPlatformPenalty of 1, train 205 is disposed with a station still ahead of it and loses 30, and 75 seconds of play cost 2 points. Score ends at 63. After the panel's own text, the present overview says only "Time: -2", so 35 of the 37 lost points have no total at all.

With the new code the same run gives "Delays: -4 (1x)", "Wrong platforms: -1 (1x)", "Missed stops: -30 (1x)", "Time: -2", "Costliest train: 205 (-30)" and "Final score: 63 of 100". If the next level then charges 2 points for time, its overview reads "Time: -2", where the present code would read "Time: -4".

I could try to get the totals out of ScoreInfo, since it already receives every message. That would mean parsing display text to recover numbers this class had in hand a moment earlier, and any rewording of a message would break the sums. The place that decides on a penalty knows its kind, its size and its train, so the account belongs here.

Another option is three more integers beside penalizationFromTime, plus three counters. That works, but it means seven or eight fields that must each be raised and reset in step, and a forgotten reset is exactly the defect the time total has now. A small private PenaltyTally holding points and occasions, one instance per kind, keeps each pair together, and a single ClearCharges resets the lot.

All deductions then go through one method, Charge, which records the points, calls Minus and refreshes the text. ChargeTrain does the same and also books the points against the train. Time uses Charge directly, because no train is responsible for it. The callers no longer have to remember a pair of calls, and a penalty cannot reach the score without reaching the account.

UpdateScore currently adds the delay and platform penalties and subtracts them in one step. Charging them one after the other gives the same score, including at the floor: from 3 points, taking 4 and then 1 leaves 0, just as taking 5 does. From 100 both ways leave 95. The label may be written twice in one call, but it ends on the same value.

The floor raises a question about what the totals mean. The existing time total counts the full charge even when Score has less left to give, and I keep that rule for every kind. With 5 points left, a missed stop shows as -30 while Score goes to 0. The lines can therefore add up to more than the level started with, which is worth a comment. Recording only the points actually taken would make the fatal mistake look smaller than it was, and the "-30" message would disagree with the overview.

For the costliest train I key the points by the reporting number as text, not by the Train object. A missed stop is charged while the train is being disposed, so holding on to trains until the dialog appears would be asking for trouble. The messages already identify trains by that number, so the player can match the two. If two trains ever carry the same number in one level their points merge, which is consistent with how the messages read. On a tie I pick the number that sorts first by ordinal comparison, so the result does not hang on dictionary order.

A level without a given kind of penalty should not show a row of zeros, so a tally with no points gets no line, and the costliest train is left out when no train was charged. The time line stays unconditional, in its present wording and directly after the other kinds, because it is already printed even at zero. A flawless level then shows the panel's text, "Time: -0" and the final score.

The reset has to sit in InitScore and not in Enable. LevelController calls Enable first and InitScore after it, so either might seem to do, but Enable can also turn scoring back on in the middle of a level, and that must not wipe the account. InitScore is where a new starting score arrives, so it is also where initialScore is remembered. The dialog text is built before the callback that loads the next level runs, so the finished level's overview is read in time.

Callers keep what they use. Resume is still a public string property, so the two dialogs in GameController take the longer text without change, and Score, InitScore and UpdateRealTime keep their signatures. The existing rule test, which expects a score 30 lower and the matching label text, should hold, since Charge both subtracts and refreshes the label. The dialog gains up to five lines, and whether it has room for them still has to be checked on screen.

Tests should pin down the overview after one penalty of each kind, with exact lines and counts, and a level with no penalties, where the optional lines are absent. A second InitScore followed by a time charge should show only the new charge. It is also worth checking a penalty larger than the remaining score, where the tally shows the full amount and the final score is 0, and two trains with equal charges, where the named one must be predictable.

@@ -2,13 +2,17 @@
  * Keeps a score that only falls: delays, wrong platforms, missed stops and elapsed play time each
  * take points, and the score never drops below zero. Enable subscribes to train events and Disable
  * removes them. UpdateRealTime has to be called from outside with the current play time for time
- * to be charged. IsGameOver reports a zero score while scoring is on, and Resume combines the
- * panel's summary with the total time charge.
+ * to be charged. IsGameOver reports a zero score while scoring is on. Every charge is also booked
+ * by its kind and, where a train is to blame, by train. Resume combines the panel's summary with
+ * these totals, and InitScore starts them afresh for a new level.
  */
 using Game.Hud;
 using Game.Schedule;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Game.Railroad;
 
 namespace Game.Score
@@ -17,23 +21,49 @@
 
 	public class DecreasingScore : MonoBehaviour
 	{
-		public string Resume => "Score overview:\n" + ScoreInfo.Resume + $"\nTime: -{penalizationFromTime}\n";
+		public string Resume
+		{
+			get
+			{
+				var resume = new StringBuilder("Score overview:\n");
+				resume.Append(ScoreInfo.Resume);
+				resume.Append("\n");
+				AppendTally(resume, "Delays", delays);
+				AppendTally(resume, "Wrong platforms", wrongPlatforms);
+				AppendTally(resume, "Missed stops", missedStops);
+				resume.Append($"Time: -{playedTime.Points}\n");
+				AppendCostliestTrain(resume);
+				resume.Append($"Final score: {Score} of {initialScore}\n");
+				return resume.ToString();
+			}
+		}
+
 		private const int SecondsForPoint = 30;
 
 		public int Score { get; private set; }
 		public ScoreInfo ScoreInfo;
 
-		/// <summary>
-		/// Total points charged for time; it counts the full amount even when clamping at zero
-		/// takes fewer from Score.
-		/// </summary>
-		private int penalizationFromTime;
+		// The tallies count the full amount of each charge even when clamping at zero takes fewer
+		// points from Score, so together they can exceed initialScore.
+		private readonly PenaltyTally delays = new PenaltyTally();
+		private readonly PenaltyTally wrongPlatforms = new PenaltyTally();
+		private readonly PenaltyTally missedStops = new PenaltyTally();
+		private readonly PenaltyTally playedTime = new PenaltyTally();
+
+		/// <summary>
+		/// Points charged to each train, by reporting number. Trains are disposed before the
+		/// summary is read, so the trains themselves are not kept.
+		/// </summary>
+		private readonly Dictionary<string, int> pointsByTrain = new Dictionary<string, int>();
+		private int initialScore;
 		private int lastTimeInSeconds;
 		private bool scoringEnabled;
 
 		public void InitScore(int score, int initialTime)
 		{
 			Score = score;
+			initialScore = score;
+			ClearCharges();
 			ScoreInfo.ClearMessages();
 			lastTimeInSeconds = initialTime;
 			UpdateText();
@@ -74,8 +104,7 @@
 				var penalty = SecondsForPoint;
 				NewMessage(train, $"{train.Schedule.ReportingNumber}: -{penalty} " +
 				                  $"for missing {train.NextStation().Station.Name}");
-				Minus(penalty);
-				UpdateText();
+				ChargeTrain(missedStops, train, penalty);
 			}
 		}
 
@@ -111,6 +140,7 @@
 			if (delayPenalty > 0) {
 				NewMessage(train, $"{train.Schedule.ReportingNumber}: -{delayPenalty} " +
 				                  $"for delay in {actualStop.Station.Name}");
+				ChargeTrain(delays, train, delayPenalty);
 				train.AllVisitsOnTime = false;
 			}
 			var badPlatformPenalty = ComputeBadPlatformPenalty(train, actualStop, scheduledStop);
@@ -118,18 +148,42 @@
 			{
 				NewMessage(train, $"{train.Schedule.ReportingNumber}: -{badPlatformPenalty} " +
 				                  $"for bad platform in {actualStop.Station.Name}");
-			}
-			var penalty = delayPenalty + badPlatformPenalty;
-			if (penalty > 0)
-			{
-				Minus(penalty);
-				UpdateText();
+				ChargeTrain(wrongPlatforms, train, badPlatformPenalty);
 			}
 		}
 
 		private void NewMessage(Train train, string message)
 		{
 			ScoreInfo.DisplayAndAddMessage(train, message);
+		}
+
+		private void ClearCharges()
+		{
+			delays.Clear();
+			wrongPlatforms.Clear();
+			missedStops.Clear();
+			playedTime.Clear();
+			pointsByTrain.Clear();
+		}
+
+		/// <summary>
+		/// Books the points under their kind, takes them from Score and refreshes the text.
+		/// </summary>
+		private void Charge(PenaltyTally tally, int points)
+		{
+			tally.Add(points);
+			Minus(points);
+			UpdateText();
+		}
+
+		private void ChargeTrain(PenaltyTally tally, Train train, int points)
+		{
+			Charge(tally, points);
+			var number = $"{train.Schedule.ReportingNumber}";
+			int chargedBefore;
+			// A train without earlier charges leaves chargedBefore at 0.
+			pointsByTrain.TryGetValue(number, out chargedBefore);
+			pointsByTrain[number] = chargedBefore + points;
 		}
 
 		private void Minus(int subtrahend)
@@ -181,9 +235,7 @@
 			var passedTime = (timeInSeconds - lastTimeInSeconds) / SecondsForPoint;
 			if (passedTime > 0)
 			{
-				penalizationFromTime += passedTime;
-				Minus(passedTime);
-				UpdateText();
+				Charge(playedTime, passedTime);
 				lastTimeInSeconds += passedTime * SecondsForPoint;
 				// The message is not tied to any train.
 				ScoreInfo.DisplayMessage(null, $"-{passedTime} for time played");
@@ -195,5 +247,49 @@
 			// Minus clamps at zero, so this means the score has reached 0.
 			return scoringEnabled && Score <= 0;
 		}
+
+		private static void AppendTally(StringBuilder resume, string label, PenaltyTally tally)
+		{
+			// A kind of penalty that never struck gets no line.
+			if (tally.Points > 0)
+			{
+				resume.Append($"{label}: -{tally.Points} ({tally.Occasions}x)\n");
+			}
+		}
+
+		private void AppendCostliestTrain(StringBuilder resume)
+		{
+			if (pointsByTrain.Count == 0)
+			{
+				return;
+			}
+			// On a tie the reporting number that sorts first is named.
+			var costliest = pointsByTrain
+				.OrderByDescending(entry => entry.Value)
+				.ThenBy(entry => entry.Key, StringComparer.Ordinal)
+				.First();
+			resume.Append($"Costliest train: {costliest.Key} (-{costliest.Value})\n");
+		}
+
+		/// <summary>
+		/// Points charged for one kind of penalty and the number of times it was charged.
+		/// </summary>
+		private class PenaltyTally
+		{
+			public int Points { get; private set; }
+			public int Occasions { get; private set; }
+
+			public void Add(int points)
+			{
+				Points += points;
+				Occasions++;
+			}
+
+			public void Clear()
+			{
+				Points = 0;
+				Occasions = 0;
+			}
+		}
 	}
 }
